Orders started from an online booking or from a sales opportunity do not begin with the same header as blank ones. The creator is never filled in, and the air closing, transfer closing and transfer dates keep whatever the pickers already hold. The rule for building the order number is also written out separately for each of the three ways to start an order, so it can drift in the same way. Converted orders should open with the current operator as creator and those three dates empty, and all new orders should follow one numbering rule. Order numbers must come out exactly as today.

There are three ways to start a new order in SetDefaultValue: blank in N mode, from an EBooking record in B mode, and from an SOpportunity record in S mode. Each one writes out its own setup from the order number downwards. That is the root of the trouble, because a rule added to one branch reaches the other two only if somebody remembers to copy it. The comments already admit that the copies have parted ways.

The visible gap is in the header fields. The comment above the air date lines in N mode says that the closing and transfer dates are cleared only there, and that B and S leave the pickers as they are. The comment above the pay defaults in S mode says that the creator and the air dates are not set. In B mode, the code goes from UCSales and UCBranch straight on to reading the booking, with no creator either.

For the user this probably matters more than it looks. A date picker that nobody clears most likely shows a default date, and a plausible date in UDTEAirTransferDate is worse than an empty one, because it reads as something a person entered. The designer settings decide what really shows there, so that still has to be checked. Setting the value to null is right whatever the default turns out to be.

The creator has the same kind of problem. The operator who converts a booking or an opportunity is the person creating the order, and both branches already use Helper.operatorID for UCSales. Leaving UCCreator alone means the order opens with no creator chosen by this code. Whether the save step fills it in later needs checking, but even if it does, the form should show the right name before saving, as it does for a blank order.

The numbering rule is where the duplication is heaviest. Every branch fetches the operator, checks that a row came back, reads Memo, tests that its length is above 6, compares the first six characters with the tag 业务员代码:, and then calls WSLayer.NewOrderFormID. Within each copy that call appears four times with identical arguments, once per outcome. Only one of the four adds a prefix; the other three all mean a plain number.

I want one private method, BuildNewOrderFormID, that works out the prefix first and makes the generating call once at the end. The prefix starts as an empty string and changes only when a Memo carries the tag. A missing operator row, a short Memo and an unrelated Memo then all fall through to the same return, so the nested else branches have nothing left to do.

The results have to match today's exactly. Suppose the generated ID is X100. With a Memo of 业务员代码:AB, the present code passes the length test, matches the tag, takes AB and produces ABX100. The new method sees that the Memo starts with the tag, takes everything after it, which is again AB, and returns ABX100. With a Memo that does not start with the tag, both give X100.

The case that needs a closer look is a Memo that is exactly the tag. Its length is 6, so the present test for more than 6 fails and the number is X100 with no prefix. The new method does match the tag, but what follows it is an empty string, and an empty string in front of X100 is still X100. The explicit length test can therefore go without changing this outcome, and I leave a comment saying so.

I use StartsWith with StringComparison.Ordinal rather than the bare overload. The present comparison is a plain string equality on a substring, which is ordinal, while the bare StartsWith follows the current culture. This is a small difference, but an order number should not depend on the regional settings of a workstation. StartsWith also copes with a Memo shorter than the tag by returning false, so no guard is needed to keep Substring in range.

I keep the number of service calls as it is: one operator lookup and one NewOrderFormID per new order. That second call probably consumes a sequence value, so calling it twice, or calling it before knowing that it is needed, could leave gaps. The method holds the operator lookup and the generating call in the same order as now, and each branch still assigns the result to UTEOrderFormID before anything else reads it. B and S still copy that text into id on the following lines.

I considered giving the new method its own catch block that reports and rethrows. It is called only from SetDefaultValue, which the header comment describes as reporting with the operator ID and rethrowing, so a second catch would send the same failure twice. I let exceptions pass through instead. That makes the header's claim that every method reports its exceptions wrong for the new method, so that sentence has to be reworded.

I also considered moving the whole header into a shared method along with the number. That goes further than the problem requires, since the branches differ in real ways: S sets its own pay, customs and truck defaults, and B reads its booking right after the branch is set. The creator and the three dates are plain assignments with no logic in them, so I place them in B and S beside the assignments already there. The number is different, because it carries a rule with several outcomes.

Job mode and bill type in S mode stay unset, and the comment there should go on saying so once the creator and the dates are dropped from it. Choosing them for a converted opportunity is a business decision, not an obvious omission like a missing creator. The N mode comment needs correcting as well, because it would otherwise claim that B and S leave the air pickers alone. Existing orders are not part of this need, since only the branches that start an order call the new method.

A test should open the form in B and S modes with the three air pickers holding a date beforehand, and check that each is null and that UCCreator equals the current operator. For numbering, it should cover a tagged Memo, the bare tag, a short Memo, an unrelated long Memo and no operator row, in all three modes, and expect a prefix only in the first case. Existing tests open the form in B mode and read dsOrderFormPickInfo; the new assignments do not touch that dataset, so what they read should be unaffected.

@@ -5,8 +5,9 @@
  * dsOrderFormBalance and dsOrderFormPickInfo fields before the fee and pick-up grids are bound to
  * them, so LoadUGFee and LoadUGPickInfo depend on those fields being set first. The print control
  * is then initialised, and its events are wired to handlers that build a one-row header dataset
- * and save before printing. Every method here reports an exception with the operator ID and then
- * rethrows it.
+ * and save before printing. The order numbers for N, B and S all come from BuildNewOrderFormID,
+ * which lets its exceptions pass to SetDefaultValue. Methods that catch an exception report it
+ * with the operator ID and then rethrow it.
  */
 #region 命名空间
 using System;
@@ -41,41 +42,7 @@
                     this.Text = "新增订单";
 
                     #region 新增逻辑
-                    //计算作业现单编号
-                    string orderformOD;
-                    // The order number gets a prefix from the operator's Memo when the Memo starts
-                    // with the six-character tag 业务员代码:. For example, a Memo of 业务员代码:AB gives AB
-                    // followed by the NewOrderFormID result. A missing operator row, a short Memo
-                    // or any other Memo uses the generated ID alone.
-                    DataSet dsOperator = WCFLayer.GetOperatorByOperatorID(Helper.operatorID);
-                    if (dsOperator != null && dsOperator.Tables.Count > 0 && dsOperator.Tables[0].Rows.Count > 0)
-                    {
-                        string _Memo = GHelper.GetDBString(dsOperator.Tables[0].Rows[0]["Memo"]);
-                        // The length must exceed 6, so the tag has to be followed by at least one
-                        // character; a Memo that is exactly the tag falls back to the plain ID.
-                        if (_Memo.Length > 6)
-                        {
-                            if (_Memo.Substring(0, 6) == "业务员代码:")
-                            {
-                                string _Str = _Memo.Substring(6, _Memo.Length - 6);
-                                orderformOD = _Str + WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                            }
-                            else
-                            {
-                                orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                            }
-                        }
-                        else
-                        {
-                            orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                        }
-                    }
-                    else
-                    {
-                        orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                    }
-
-                    this.UTEOrderFormID.Text = orderformOD;
+                    this.UTEOrderFormID.Text = BuildNewOrderFormID();
 
                     this.UCOrderFormStatus.Value = "Normal";
                     this.UDTEEntryDate.Value = Helper.GetSysTime();
@@ -86,8 +53,8 @@
                     this.UDTEETA.Value = null;
                     this.UDTEETD.Value = null;
                     
-                    // The air closing and transfer dates are cleared only in N mode; B and S leave
-                    // these pickers as they are.
+                    // The air closing and transfer dates are cleared as well; B and S clear these
+                    // pickers and set the creator in the same way as here.
                     this.UDTEAirClosingLoadDate.Value = null;
                     this.UDTEAirTransferClosingGoodsDate.Value = null;
                     this.UDTEAirTransferDate.Value = null;
@@ -209,37 +176,7 @@
                         this.Text = "网上订舱转订单";
 
                         #region 网上订舱转订单
-                        //计算订单编号
-                        string orderformOD;
-                        // The order number is built here with the same Memo-prefix rule as in N
-                        // mode.
-                        DataSet dsOperator = WCFLayer.GetOperatorByOperatorID(Helper.operatorID);
-                        if (dsOperator != null && dsOperator.Tables.Count > 0 && dsOperator.Tables[0].Rows.Count > 0)
-                        {
-                            string _Memo = GHelper.GetDBString(dsOperator.Tables[0].Rows[0]["Memo"]);
-                            if (_Memo.Length > 6)
-                            {
-                                if (_Memo.Substring(0, 6) == "业务员代码:")
-                                {
-                                    string _Str = _Memo.Substring(6, _Memo.Length - 6);
-                                    orderformOD = _Str + WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                                }
-                                else
-                                {
-                                    orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                                }
-                            }
-                            else
-                            {
-                                orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                            }
-                        }
-                        else
-                        {
-                            orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                        }
-
-                        this.UTEOrderFormID.Text = orderformOD;
+                        this.UTEOrderFormID.Text = BuildNewOrderFormID();
                         // Unlike N mode, B writes the generated number back into id, so from here
                         // on id holds the new order number.
                         this.id = this.UTEOrderFormID.Text;
@@ -253,6 +190,13 @@
 
                         this.UCSales.Value = Helper.operatorID;
                         this.UCBranch.Value = Helper.branchID;
+
+                        // As in N mode, the current operator is the creator, and the air closing
+                        // and transfer dates start empty.
+                        this.UCCreator.Value = Helper.operatorID;
+                        this.UDTEAirClosingLoadDate.Value = null;
+                        this.UDTEAirTransferClosingGoodsDate.Value = null;
+                        this.UDTEAirTransferDate.Value = null;
 
                         // parm1 holds the EBooking ID. Its EBooking table must have at least one
                         // row, because Rows[0] is read without a count check.
@@ -322,37 +266,7 @@
                         this.Text = "商机转订单";
 
                         #region 商机转订单
-                        //计算订单编号
-                        string orderformOD;
-                        // The order number is built here with the same Memo-prefix rule as in N
-                        // mode.
-                        DataSet dsOperator = WCFLayer.GetOperatorByOperatorID(Helper.operatorID);
-                        if (dsOperator != null && dsOperator.Tables.Count > 0 && dsOperator.Tables[0].Rows.Count > 0)
-                        {
-                            string _Memo = GHelper.GetDBString(dsOperator.Tables[0].Rows[0]["Memo"]);
-                            if (_Memo.Length > 6)
-                            {
-                                if (_Memo.Substring(0, 6) == "业务员代码:")
-                                {
-                                    string _Str = _Memo.Substring(6, _Memo.Length - 6);
-                                    orderformOD = _Str + WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                                }
-                                else
-                                {
-                                    orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                                }
-                            }
-                            else
-                            {
-                                orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                            }
-                        }
-                        else
-                        {
-                            orderformOD = WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
-                        }
-
-                        this.UTEOrderFormID.Text = orderformOD;
+                        this.UTEOrderFormID.Text = BuildNewOrderFormID();
                         // As in B mode, id takes the generated order number.
                         this.id = this.UTEOrderFormID.Text;
 
@@ -367,8 +281,15 @@
                         this.UCBranch.Value = Helper.branchID;
 
 
-                        // The pay, customs and truck defaults match N mode. Job mode, bill type,
-                        // creator and the air dates are not set here.
+                        // As in N mode, the current operator is the creator, and the air closing
+                        // and transfer dates start empty.
+                        this.UCCreator.Value = Helper.operatorID;
+                        this.UDTEAirClosingLoadDate.Value = null;
+                        this.UDTEAirTransferClosingGoodsDate.Value = null;
+                        this.UDTEAirTransferDate.Value = null;
+
+                        // The pay, customs and truck defaults match N mode. Job mode and bill type
+                        // are not set here.
                         this.UOSMasterPayMode.Value = "Prepay";
                         this.UOSHousePayMode.Value = "Prepay";
                         this.UOSCustomMode.Value = "Self";
@@ -424,6 +345,33 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Builds the number for a new order: the sales code from the operator's Memo, if there is
+        /// one, followed by the NewOrderFormID result. For example, a Memo of 业务员代码:AB puts AB in
+        /// front of the generated ID.
+        /// </summary>
+        private string BuildNewOrderFormID()
+        {
+            const string salesCodeTag = "业务员代码:";
+            // The code stays empty for a missing operator row or a Memo without the tag, which
+            // leaves the generated ID alone.
+            string salesCode = "";
+
+            DataSet dsOperator = WCFLayer.GetOperatorByOperatorID(Helper.operatorID);
+            if (dsOperator != null && dsOperator.Tables.Count > 0 && dsOperator.Tables[0].Rows.Count > 0)
+            {
+                string _Memo = GHelper.GetDBString(dsOperator.Tables[0].Rows[0]["Memo"]);
+                // A Memo that is exactly the tag yields an empty code, so it also gives the plain
+                // ID.
+                if (_Memo.StartsWith(salesCodeTag, StringComparison.Ordinal))
+                {
+                    salesCode = _Memo.Substring(salesCodeTag.Length);
+                }
+            }
+
+            return salesCode + WSLayer.NewOrderFormID("OrderHDID", Helper.branchID, Helper.GetSysTime());
         }
 
         /// <summary>
